While riding, a jump pressed a moment before the mount lands does nothing, and neither does a bite pressed while the previous one is still finishing. The key is claimed, yet the press is lost without any sign, so riders have to hit the exact moment or press again. A slightly early press should count: the mount should jump once it touches ground, or bite once it is free, if that happens within about a third of a second. A press must never carry over to another mount, survive dismounting or an open menu, or fire twice.

Both riding actions treat a press as something that either works this instant or is gone. `Jump` returns true when the body is not on the ground, and `Strike` returns true when the beast is in an attack. In both cases the input counts as handled, but nothing records that the rider asked for anything. The next frame starts from nothing, and the rider has to press again.

That matters because these are exactly the moments when a rider presses. Someone crossing a field in a string of jumps presses again just before landing, and someone biting repeatedly presses before the last bite has quite ended. Running over rough ground probably also makes `IsOnGround` false for short spells. From the saddle, all of this feels like a key that sometimes fails.

Take a jump pressed at `Time.time` 10.0 with the mount in the air, landing at 10.2. Today `Jump` sees `!rideable.Body.IsOnGround()`, returns true and forgets the press, so at 10.2 the mount simply lands and runs on. With a window of 0.3 seconds the press is valid until 10.3, so the first `Tick` that finds the mount grounded calls `Jump` again and the mount takes off.

If the same mount lands at 10.35 instead, `Time.time < _jumpUntil` is already false and nothing happens, just as today. The limit is deliberate. A jump that fires long after the key was touched is worse than one that is ignored, because the rider has moved on by then. A third of a second roughly covers bad timing without turning into a queue of commands.

The bite works the same way. A press at 20.0 during an attack that ends at 20.1 is swallowed at present. Under the new rule `_biteUntil` becomes 20.3, and the first frame after 20.1 in which `InAttack` is false starts the next bite. A press at 20.0 during an attack that runs until 20.6 still leads to nothing, so hammering the key early in a bite does not store one up.

I keep a press only where waiting can cure the refusal. In `Jump` that is being off the ground; in `Strike` it is being mid-attack. A swimming mount, a dead beast or a view this client does not own is refused first and stores nothing, so those refusals stay as they are. This is why each combined condition has to be split in two, with the temporary reason tested after the others.

For the replay I call `Jump` and `Strike` themselves rather than a second, trimmed path. Every check is then made again at the moment of acting, including the stamina test in `Jump` with its flashing bar. Things can change in 0.3 seconds: stamina may have run out, or the mount may have come down in water. A separate path would have to repeat those rules and could drift away from them.

Calling the same methods carries one risk, which is that a replay that fails could store the press afresh and push its deadline forward for ever. `Replay` avoids this by calling `Jump` only when the body is on the ground and `Strike` only when the beast is not in an attack. Those are exactly the opposites of the two conditions under which `Keep` is reached, so a replayed press never renews itself.

The other risk is acting twice. A rider may press early and then again right on landing, so a direct jump succeeds while the earlier press is still waiting. If that one then fired, it could charge stamina a second time. So `Jump` clears `_jumpUntil` as soon as the ground check passes, before it looks at stamina, and `Strike` clears `_biteUntil` once the beast is free. One side effect is welcome: a kept jump that cannot be paid for flashes the bar once, not on every frame left in the window.

The press belongs to the mount it was made on, so `_pressedOn` remembers which one that was. Someone who leaves a wolf in mid-air and climbs onto an asksvin should not see the asksvin hop. `Replay` compares `Riding(player)` with `_pressedOn` and drops everything on a mismatch, which also covers dismounting, since `Riding` should give null then. `Keep` makes the same comparison, in case a press on a new mount arrives before `Replay` has run.

Jump and bite each get their own deadline. A single slot holding the newest press would be smaller, but a rider who is airborne and mid-bite may well press both keys, and one slot would silently discard the first, which is the very complaint being dealt with. With two deadlines, each action waits for its own condition, and both are forgotten together once neither is still open.

`Replay` has to run every frame, so it sits in `Tick` before the `Time.time < _next` gate. Behind that gate it would run about four times a second, and a press with 0.3 seconds to live could be answered noticeably late or miss its chance altogether. The cost when idle is one null check. It also drops a kept press when `Enabled` is false or `Ui.Busy()` is true. The hook that passes presses on already refuses while the interface is busy, and a replay should not get round that by arriving a few frames later.

For callers, the signatures and return values stay the same: both methods still return true where they did, including when a press is merely kept. The player hook uses neither result, so it needs no change. It still has to be checked whether that hook fires once per key press or on every frame while the key is held. If it is the latter, releasing the key just before landing can now give one last jump, which I consider acceptable. No new text, setting or stored value is involved.

Tests should pin down the window first: airborne at the press and grounded 0.2 seconds later gives exactly one jump and one stamina charge, while grounded 0.35 seconds later gives none. The same pair is worth having for a bite pressed during an attack. Beyond that, a second press on landing must not produce two jumps, and changing mounts, dismounting, opening a menu or switching Mounts off inside the window must each discard the press. Finally, a press made while swimming should leave nothing waiting.

@@ -74,6 +74,21 @@
 		/// </summary>
 		private static float _next;
 
+		/// <summary>
+		/// Seconds a jump or bite pressed a moment too early stays valid. Long enough to forgive
+		/// the timing, short enough that the mount never acts on a press the rider has forgotten.
+		/// </summary>
+		private const float PressWindow = 0.3f;
+
+		/// <summary>The mount the kept presses were made on; null while none is waiting.</summary>
+		private static Rideable _pressedOn;
+
+		/// <summary>
+		/// Time.time until which a kept jump or bite may still happen; 0 when there is none.
+		/// </summary>
+		private static float _jumpUntil;
+		private static float _biteUntil;
+
 		/// <summary>Metres the whistle reaches.</summary>
 		private const float WhistleReach = 150f;
 
@@ -518,12 +533,22 @@
 				return false;
 			}
 
-			// Only the owner of the creature's view can start its attack. A dead, swimming or
-			// already attacking beast, or a released key, ends here with the input still claimed.
-			if (!pressed || !rideable.View.IsOwner() || rideable.Body is not Humanoid beast || beast.IsDead() || beast.InAttack() || beast.IsSwimming())
+			// Only the owner of the creature's view can start its attack. A dead or swimming
+			// beast, or a released key, ends here with the input still claimed.
+			if (!pressed || !rideable.View.IsOwner() || rideable.Body is not Humanoid beast || beast.IsDead() || beast.IsSwimming())
 			{
 				return true;
 			}
+
+			// A bite still under way ends by itself, so the press is kept for Replay.
+			if (beast.InAttack())
+			{
+				Keep(rideable, ref _biteUntil);
+				return true;
+			}
+
+			// This press is answered now, so an earlier one must not bite a second time.
+			_biteUntil = 0f;
 
 			ItemDrop.ItemData fangs = Fangs(beast);
 
@@ -1076,7 +1101,10 @@
 			return (1f + 0.2f * (Tier(rideable) - 1)) * (1f + 0.08f * Level(Ridden(rideable)));
 		}
 
-		/// <summary>Tunes the riding creatures a few times a second and listens for the whistle.</summary>
+		/// <summary>
+		/// Tunes the riding creatures a few times a second, listens for the whistle and answers
+		/// presses that came a moment too early.
+		/// </summary>
 		internal static void Tick()
 		{
 			if (!_registered)
@@ -1097,6 +1125,9 @@
 			{
 				Whistle(player);
 			}
+
+			// Every frame as well, so a kept press is answered as soon as the mount is ready.
+			Replay(player);
 
 			// MountSize.Settle also runs every frame, before the 0.25 s gate.
 			MountSize.Settle(Live);
@@ -1126,6 +1157,63 @@
 				}
 
 				Update(rideable, player, step);
+			}
+		}
+
+		/// <summary>Keeps a press the mount cannot answer yet, for <see cref="PressWindow"/> seconds.</summary>
+		private static void Keep(Rideable rideable, ref float until)
+		{
+			// Presses made on another mount must not fire on this one.
+			if (_pressedOn != rideable)
+			{
+				DropPresses();
+				_pressedOn = rideable;
+			}
+
+			until = Time.time + PressWindow;
+		}
+
+		private static void DropPresses()
+		{
+			_pressedOn = null;
+			_jumpUntil = 0f;
+			_biteUntil = 0f;
+		}
+
+		/// <summary>Answers a kept jump or bite once the mount is ready, or forgets it when its time is up.</summary>
+		private static void Replay(Player player)
+		{
+			if (_pressedOn == null)
+			{
+				return;
+			}
+
+			// A press does not outlive the ride it was made on, nor fire behind an open menu.
+			if (!Enabled || Ui.Busy() || Riding(player) != _pressedOn)
+			{
+				DropPresses();
+				return;
+			}
+
+			bool jump = Time.time < _jumpUntil;
+			bool bite = Time.time < _biteUntil;
+
+			if (!jump && !bite)
+			{
+				DropPresses();
+				return;
+			}
+
+			// Jump and Strike are called only when they would not keep the press again, so the
+			// window is never extended. They make all their other checks afresh.
+			if (jump && _pressedOn.Body.IsOnGround())
+			{
+				Jump(player);
+			}
+
+			if (bite && _pressedOn.Body is Humanoid beast && !beast.InAttack())
+			{
+				Strike(player, true);
 			}
 		}
 
@@ -1306,12 +1394,21 @@
 				return false;
 			}
 
-			// Only the view owner can move the creature, and only from the ground and out of
-			// water.
-			if (!rideable.View.IsOwner() || !rideable.Body.IsOnGround() || rideable.Body.IsSwimming())
+			// Only the view owner can move the creature, and only out of water.
+			if (!rideable.View.IsOwner() || rideable.Body.IsSwimming())
 			{
 				return true;
 			}
+
+			// In the air the press is kept for Replay, which jumps if the mount lands in time.
+			if (!rideable.Body.IsOnGround())
+			{
+				Keep(rideable, ref _jumpUntil);
+				return true;
+			}
+
+			// This press is answered now, so an earlier one must not jump a second time.
+			_jumpUntil = 0f;
 
 			if (rideable.Saddle.GetStamina() < rideable.Kind.JumpCost)
 			{
